When several WCF calls run at once and share one log path, requests or responses can vanish from the traffic log without any sign. A capture with silent gaps is misleading when diagnosing an exchange. Every message logged within the process should reach the file, whole and in time order. A call may briefly wait for another entry to be written, but logging trouble must still never stop a message.

LogBytes ends in File.AppendAllText, which opens the file, writes and closes it again for every entry. While that handle is open, other writers are not welcome: on Windows a second append to the same path fails with an IOException. The bare catch at the end of the method discards that exception, so the entry is simply gone. The swallowing is deliberate and right for a diagnostic aid, but here it hides a collision that the class causes itself whenever two calls overlap.

Take two threads that each log a REQUEST to the same path, one at 10:15:00.120 and the other at 10:15:00.121 while the first append is still open. Under the present lines the second append throws, the catch eats it, and the file holds a single "==== REQUEST" header although two messages went out. With the appends serialized, the second thread waits for the first to close the file and then writes its own header and body, so both entries are there. A lone call produces exactly the same text as today: two blank lines, the header, then the bytes decoded as UTF-8.

The lock has to be static. _logPath is an instance field, and nothing stops two encoders from being given the same path; the program attaches behaviors to two clients, clientPKI and clientInvoice, and if both also log through this encoder they may well share a file, which still has to be checked. A lock per instance would miss that case. A lock per path would let unrelated files proceed in parallel, but it needs a table of locks and a way to treat two spellings of a path as one, which is too much for a diagnostic log. Retrying after an IOException would only make the loss rarer and would not settle the order.

I keep the locked section small. Creating the directory is harmless when repeated, and decoding touches only the bytes of the current call, so both stay outside. The timestamp is taken inside, because otherwise a thread could take its time first, lose the race for the lock and land after a later entry. The stamp therefore marks the moment of writing, as it practically does now, and entries follow one another in time order unless the system clock is set back. The cost is that an overlapping call waits for the append ahead of it.

The try still surrounds everything, so a path with no directory part or a file held by another program loses the entry quietly as before, and an exception inside the lock releases it. The lock does not reach across processes, and the comment on swallowed failures should say so by naming another program as the holder. A test should write from many threads through two encoders with one path, then check that the number of headers equals the number of messages, that each body is intact, and that the timestamps never decrease.

@@ -136,6 +136,10 @@
 
         private sealed class LoggingMessageEncoder : MessageEncoder
         {
+            // Shared by all encoders, because separate instances may be given the same log path and
+            // two appends to one file at the same time would make one of them fail.
+            private static readonly object _appendLock = new object();
+
             private readonly MessageEncoder _inner;
             private readonly string _logPath;
 
@@ -191,18 +195,26 @@
 
             private void LogBytes(string kind, ArraySegment<byte> segment)
             {
-                // Any failure, such as a path with no directory part or a locked file, is
-                // swallowed. Logging problems never stop a message from being sent or read.
+                // Any failure, such as a path with no directory part or a file that another program
+                // has locked, is swallowed. Logging problems never stop a message from being sent
+                // or read.
                 try
                 {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_logPath)!);
-                    var ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    // Each entry is two blank lines, a header such as "==== REQUEST <local time to
-                    // the millisecond> ====", and then the message bytes decoded as UTF-8.
-                    System.IO.File.AppendAllText(_logPath,
-                        "\r\n\r\n" +
-                        "==== " + kind + " " + ts + " ====" + "\r\n" +
-                        Encoding.UTF8.GetString(segment.Array!, segment.Offset, segment.Count));
+                    // Decoding needs only this call's bytes, so it is done before taking the lock.
+                    var text = Encoding.UTF8.GetString(segment.Array!, segment.Offset, segment.Count);
+
+                    lock (_appendLock)
+                    {
+                        // The time is read under the lock so that entries are in time order.
+                        var ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        // Each entry is two blank lines, a header such as "==== REQUEST <local time
+                        // to the millisecond> ====", and then the message bytes decoded as UTF-8.
+                        System.IO.File.AppendAllText(_logPath,
+                            "\r\n\r\n" +
+                            "==== " + kind + " " + ts + " ====" + "\r\n" +
+                            text);
+                    }
                 }
                 catch { /* ignore */ }
             }
